The stock count executor spells out the journey plan Version2 setting path in full in four separate members. The completed and pending upload checks each squeeze two near-identical repository calls into one very long expression, so it is hard to see how the two versions differ. Make the version choice easy to read and defined once, with the same results as today for every task.

The question "is this journey plan Version2?" is answered by walking `_settings.CloudSettings.SettingsJourneyPlan.Version2` in `GetTaskName`, `CommitToCloud`, `IsCompleted` and `IsPendingUpload`. That is four copies of one decision, and they have to agree: a task posted in one form but checked through the other version's overload would be a confusing fault to trace. Nothing is wrong in the results today. The weakness is that the agreement rests on four identical chains staying identical.

The two check methods suffer most. Each is a single conditional expression whose branches differ only in that the Version2 call also passes `JourneyPlanId` and `JourneyPlanTaskId`. That difference is buried in the middle of a very long line, and the line break before the argument list of the other branch makes it harder still to spot. The date normalisation, `task.ScheduledDate.GetValueOrDefault().Date`, is also written out in both branches although it does not depend on the version.

I want one private property for the setting, used by all four members. It should be a computed property and not a field filled in once, because the present code reads the setting on every call, and a stored value could go stale if cloud settings change during the executor's life. In the checks I take the date into a local and put the two overload calls on separate lines under the conditional. I considered folding both checks into one helper that takes the repository method as a delegate, but each check needs two overloads with different parameter lists, so that helper would be harder to read than the calls it replaces. `GetTaskName` becomes an early return followed by the label lookup, which removes the need to work out how `??` binds inside the conditional.

Behaviour has to stay put. With Version2 off and an enabled `take_stock_count` task labelled "Count shelves", the name is "Count shelves" under the present lines and under the new ones; with a null label or no such task, both give `AppResource.StockCount`. With Version2 on, both return that resource without querying the repository. For a task scheduled at 14:30 on 5 March 2024, both forms hand the repository midnight of that day, and a null `ScheduledDate` still becomes 1 January 0001, as the comment above `IsCompleted` says. The null-forgiving `task.TaskType!` and the argument order stay as they are in all four calls.

The class is named in a `TaskExecutor` attribute on the stock count task, so its name and the overridden signatures must not move, and they don't. Tests worth having would run both checks with the setting on and off, pinning which overload is called and with which date, including the null date. Another should flip the setting between two calls on the same executor and expect the second call to follow the new value, since that is what a cached flag would break.

@@ -63,12 +63,20 @@
         /// of the first enabled task of type take_stock_count, and falls back to the resource when
         /// there is no such task or its label is null.
         /// </summary>
-        public override string GetTaskName() => _settings.CloudSettings.SettingsJourneyPlan.Version2 ? AppResource.StockCount : _taskRepository
-            .GetAvailableEnabledTask().FirstOrDefault(t => t.TaskType == "take_stock_count")?.TaskLabel ?? AppResource.StockCount;
+        public override string GetTaskName()
+        {
+            if (IsJourneyPlanVersion2) return AppResource.StockCount;
+
+            var enabledTask = _taskRepository.GetAvailableEnabledTask().FirstOrDefault(t => t.TaskType == "take_stock_count");
+            return enabledTask?.TaskLabel ?? AppResource.StockCount;
+        }
+
+        // Read from the settings on every use, so a change of the cloud settings is always followed.
+        private bool IsJourneyPlanVersion2 => _settings.CloudSettings.SettingsJourneyPlan.Version2;
 
         protected override async Task CommitToCloud(StockCountTask task)
         {
-            if (_settings.CloudSettings.SettingsJourneyPlan.Version2)
+            if (IsJourneyPlanVersion2)
             {
                 await _taskRepository.PostTaskToCloudAsync(_session.Supplier, task.ToLvTask());
             }
@@ -88,11 +96,23 @@
         /// The Version2 overload also passes JourneyPlanId and JourneyPlanTaskId. A null
         /// ScheduledDate becomes the date of default(DateTime).
         /// </summary>
-        protected override bool IsCompleted(StockCountTask task) => _settings.CloudSettings.SettingsJourneyPlan.Version2 ? _taskRepository.IsTaskCompleted(_session.Supplier, _session.CurrentUser.Id, task.VisiteeId, task.IsPartOfJourneyPlan, task.JourneyPlanId, task.JourneyPlanTaskId, task.ScheduledDate.GetValueOrDefault().Date, task.TaskType!) : _taskRepository.IsTaskCompleted
-            (_session.Supplier, _session.CurrentUser.Id, task.VisiteeId, task.IsPartOfJourneyPlan, task.ScheduledDate.GetValueOrDefault().Date, task.TaskType!);
-
-        protected override bool IsPendingUpload(StockCountTask task) => _settings.CloudSettings.SettingsJourneyPlan.Version2 ? _taskRepository.IsTaskPendingUpload(_session.Supplier, _session.CurrentUser.Id, task.VisiteeId, task.IsPartOfJourneyPlan, task.JourneyPlanId, task.JourneyPlanTaskId, task.ScheduledDate.GetValueOrDefault().Date, task.TaskType!) : _taskRepository.IsTaskPendingUpload
-                (_session.Supplier, _session.CurrentUser.Id, task.VisiteeId, task.IsPartOfJourneyPlan, task.ScheduledDate.GetValueOrDefault().Date, task.TaskType!);
+        protected override bool IsCompleted(StockCountTask task)
+        {
+            var scheduledDate = task.ScheduledDate.GetValueOrDefault().Date;
+
+            return IsJourneyPlanVersion2
+                ? _taskRepository.IsTaskCompleted(_session.Supplier, _session.CurrentUser.Id, task.VisiteeId, task.IsPartOfJourneyPlan, task.JourneyPlanId, task.JourneyPlanTaskId, scheduledDate, task.TaskType!)
+                : _taskRepository.IsTaskCompleted(_session.Supplier, _session.CurrentUser.Id, task.VisiteeId, task.IsPartOfJourneyPlan, scheduledDate, task.TaskType!);
+        }
+
+        protected override bool IsPendingUpload(StockCountTask task)
+        {
+            var scheduledDate = task.ScheduledDate.GetValueOrDefault().Date;
+
+            return IsJourneyPlanVersion2
+                ? _taskRepository.IsTaskPendingUpload(_session.Supplier, _session.CurrentUser.Id, task.VisiteeId, task.IsPartOfJourneyPlan, task.JourneyPlanId, task.JourneyPlanTaskId, scheduledDate, task.TaskType!)
+                : _taskRepository.IsTaskPendingUpload(_session.Supplier, _session.CurrentUser.Id, task.VisiteeId, task.IsPartOfJourneyPlan, scheduledDate, task.TaskType!);
+        }
 
         protected override async Task<bool> PerformAsync(StockCountTask task)
         {
